When someone adds a consumable and picks another type in the dialog, the window keeps the title of the type it opened with, so a fertilizer can be entered under "new chemical". Editing has the same flaw. The default rate's unit ignores the type too: without a stored rate it is always the first listed unit, even where the other consumables of that type are dosed in another one. The title should follow the chosen type, and the starting unit should be the one that type mostly uses, without overriding a stored unit, a unit the user picked or a rate already entered.

The constructor works out conType once, from the consumable being edited or from AConType for a new one, and uses it for two things: a switch that sets Text, and the preselected entry of cbxType. After that the type box is just a list. Where cbxType is set up in InitializeComponent it gets a style, a position, a name and a size, but no handler, so choosing another type changes nothing else in the window.

That makes the title a statement about how the dialog was opened, not about what is being entered. Opened with StdConType.Chemical and no consumable, it shows STR_NEW_CHEMICAL, and it still shows that after the user picks Fertilizer. The editing titles go wrong in the same way when an existing consumable is retyped. One caller passes null with the active type and false, the other passes the selected consumable with true, so both routes lead here.

The unit has a related weakness. When there is no stored rate, the constructor falls through to selecting index 0, whatever the type. Since mass rates are filled in before volume rates, that is a mass unit whenever the mass list has any entry. For a type whose products are liquids this is the wrong start every time, and it is easy to overlook, because a unit that is already filled in looks like a considered choice.

What could tell the dialog a better unit? I could hard-wire volume for chemicals and mass for fertilizers, but plenty of chemicals are granules and some fertilizers are liquid, and the remaining types would have no sensible rule at all. The data model already holds the answer, in the consumables the user has entered with their default rates. Counting which listed unit the others of the same type use gives a suggestion that fits each farm and needs no table to maintain.

Only rates above zero should count. Today a consumable saved without touching the rate probably ends up as zero in the first listed unit, so counting those would let the old default vote for itself. A zero rate says nothing about how a product is dosed, so CountUnitUses skips it, along with consumables that have no default rate or no resolvable type, and the consumable being edited.

The harder question is when the suggestion may move the unit. It has to react to a change of type, otherwise it only helps when the dialog happens to open with the right one. It must not undo a decision, though. I could listen for the user's selections in cbxUnits and set a flag, but SelectionChangeCommitted is documented as not being raised for every way of changing the selection, and SelectedIndexChanged also fires for the dialog's own assignments. Remembering the index the dialog last suggested is simpler: if the selected index is anything else, somebody or something other than the suggestion put it there.

That one comparison also covers stored units. SuggestedUnit starts at -1. With a stored rate, the constructor has already selected an entry, adding one if the lists lack the unit, so the selected index is at least 0 and differs from -1. SuggestUnit therefore returns at once, both on opening and after later type changes. Without a stored rate both values are -1 and the first suggestion goes through.

A rate that has been typed needs its own protection. If the user enters 120 while the unit shows kg1ha-1 and then corrects the type, switching the unit beneath the number would silently turn 120 of one thing into 120 of another. So the suggestion also stops while nudRate.Value is not zero. The price is that somebody who types the rate first and changes the type afterwards gets no new unit, which is the safe way round.

Order matters in the constructor. If the handler is wired in InitializeComponent, assigning cbxType.SelectedItem raises it straight away. At the present position of that assignment the unit list is still empty, so the suggestion would have nothing to choose from. I move the assignment to where the index 0 fallback stands, after the units and any stored unit are in place. IsEditing has to be set before it, since the title depends on it. One path then serves both opening and retyping, and the constructor no longer needs a title switch of its own.

Take a unit list of kg1ha-1 followed by l1ha-1, and a data model with two chemicals at positive rates in l1ha-1 and one at 0 in kg1ha-1. Opening the dialog for a new chemical today selects index 0, kg1ha-1. Under the new code the counts are 0 and 2, so index 1 is selected and l1ha-1 shows. The title is STR_NEW_CHEMICAL in both cases.

Now the user switches that dialog to Fertilizer, and the model has four fertilizers with positive rates in kg1ha-1. Today the title remains STR_NEW_CHEMICAL. With the change it becomes STR_NEW_FERTILIZER, the counts are 4 and 0, and since index 1 was the dialog's own suggestion and the rate is still zero, the unit moves to kg1ha-1. Had the user typed 2.5 beforehand, the title would still change but l1ha-1 would stay.

With no evidence the result is what it is now. If no other consumable of the type has a usable rate, or the data model has no consumables, every count is zero and the search keeps index 0, because only a strictly greater count displaces the current best. Ties go to the earlier unit for the same reason. If both unit lists are empty, the count array is empty as well and the selection stays at -1. A unit that other consumables use but the list lacks is simply not counted; I don't want to add entries to the list on the strength of other records.

There is one small quirk I accept. A user who moves away from the suggested unit and then picks that same unit again is indistinguishable from one who never touched it, so a later type change can still move it. With the rate still at zero little is lost, and the unit is in plain view next to it. Tracking that case would mean going back to the event flag.

A test should pin the title after a type change for both values of the editing flag, including a type other than chemical and fertilizer, which gets the general consumable title. For units it should cover a majority unit that is not first in the list, zero rates being ignored, a tie, and no others of the type. Most important are the three cases where a type change must leave the unit alone: a stored rate, a unit picked by hand and a non-zero number. The consumable lookup reuses the GD["Consumable"] collection, and filtering it with OfType keeps the count to real SMConsumable records.

@@ -3,6 +3,8 @@
  * the rate's unit, picked from UnitMan's mass and volume rate lists. The dialog is built with the
  * data model, the consumable (null for a new one), the type a new one starts with and the editing
  * flag; OK hands the consumable back through Consumable and the caller writes it to the database.
+ * The title follows the chosen type. So does the unit, as long as there is no stored rate and the
+ * user has neither picked a unit nor entered a rate: it is the one that type mostly uses.
  * OK stays disabled while the name is empty, and a name another consumable of the data model
  * already has is refused.
  */
@@ -26,6 +28,15 @@
         /// Consumable returns it afterwards.
         /// </summary>
         private SMConsumable _Consumable;
+        /// <summary>
+        /// Picks between the "edit" and the "new" titles.
+        /// </summary>
+        private bool IsEditing;
+        /// <summary>
+        /// The index in cbxUnits that the dialog itself selected last, or -1 for none. Any other
+        /// selected index is a stored unit or the user's choice.
+        /// </summary>
+        private int SuggestedUnit = -1;
 
         private IContainer components = null;
         private Label lbName;
@@ -61,19 +72,12 @@
             GD = AGD;
             _Consumable = AConsumable;
             // An existing consumable's own type wins over AConType, which only seeds a new one.
-            // The same type picks both the title and the preselected entry.
             StdConType conType = _Consumable != null ? _Consumable.ConType.ConType : AConType;
-            switch (conType)
-            {
-                case StdConType.Chemical: Text = AnIsEditing ? Resources.STR_EDIT_CHEMICAL : Resources.STR_NEW_CHEMICAL; break;
-                case StdConType.Fertilizer: Text = AnIsEditing ? Resources.STR_EDIT_FERTILIZER : Resources.STR_NEW_FERTILIZER; break;
-                default: Text = AnIsEditing ? Resources.STR_EDIT_CONSUMABLE : Resources.STR_NEW_CONSUMABLE; break;
-            }
+            IsEditing = AnIsEditing;
             // The items are the enum values themselves, so SelectedItem can be set from conType
-            // here and cast straight back to StdConType on OK.
+            // below and cast straight back to StdConType.
             foreach (StdConType t in Enum.GetValues(typeof(StdConType)))
                 cbxType.Items.Add(t);
-            cbxType.SelectedItem = conType;
             SMValue rate = _Consumable != null ? _Consumable.DefAppRate : null;
             // Mass rates come before volume rates, and a list that GetList returns as null adds
             // nothing. The stored unit's item is selected as soon as it is added.
@@ -87,10 +91,9 @@
             // A stored unit the lists don't hold stays as it is.
             if (rate != null && cbxUnits.SelectedIndex < 0)
                 cbxUnits.SelectedIndex = cbxUnits.Items.Add(new UOMRef(rate.UOM));
-            // Only reached without a stored rate: the first listed unit is taken, and nothing is
-            // selected if both lists were empty.
-            if (cbxUnits.SelectedIndex < 0 && cbxUnits.Items.Count > 0)
-                cbxUnits.SelectedIndex = 0;
+            // Selecting the type raises its SelectedIndexChanged, which sets the title and, without
+            // a stored rate, the unit. It has to wait until the unit list is filled.
+            cbxType.SelectedItem = conType;
             // The stored value is clamped to 0 through Maximum (1,000,000) before it is assigned.
             // For example, -5 shows as 0 and 2,000,000 shows as 1,000,000.
             if (rate != null)
@@ -100,6 +103,72 @@
             // Sets OK's starting state the same way the TextChanged handler does. A new
             // consumable's box stays empty, so OK starts disabled.
             btOK.Enabled = tbxName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Titles the dialog after a type. Types without a title of their own get the general one.
+        /// </summary>
+        private void ShowTitle(StdConType AConType)
+        {
+            switch (AConType)
+            {
+                case StdConType.Chemical: Text = IsEditing ? Resources.STR_EDIT_CHEMICAL : Resources.STR_NEW_CHEMICAL; break;
+                case StdConType.Fertilizer: Text = IsEditing ? Resources.STR_EDIT_FERTILIZER : Resources.STR_NEW_FERTILIZER; break;
+                default: Text = IsEditing ? Resources.STR_EDIT_CONSUMABLE : Resources.STR_NEW_CONSUMABLE; break;
+            }
+        }
+
+        /// <summary>
+        /// Counts, for each entry of cbxUnits, the other consumables of a type whose default rate
+        /// is in that unit.
+        /// </summary>
+        private int[] CountUnitUses(StdConType AConType)
+        {
+            int[] uses = new int[cbxUnits.Items.Count];
+            if (GD["Consumable"] == null)
+                return uses;
+            foreach (SMConsumable c in GD["Consumable"].OfType<SMConsumable>())
+            {
+                if (c == _Consumable || c.ConType == null || c.ConType.ConType != AConType)
+                    continue;
+                // A zero rate was most likely never filled in, so its unit says nothing.
+                SMValue rate = c.DefAppRate;
+                if (rate == null || rate.Val <= 0)
+                    continue;
+                for (int i = 0; i < uses.Length; i++)
+                    if (((UOMRef)cbxUnits.Items[i]).UOM == rate.UOM)
+                    {
+                        uses[i]++;
+                        break;
+                    }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Selects the unit a type mostly uses. The earlier unit wins a tie, so the first one is
+        /// taken when no other consumable of the type has a rate.
+        /// </summary>
+        private void SuggestUnit(StdConType AConType)
+        {
+            // A stored unit or one the user picked stays, and so does the unit of a rate that has
+            // already been entered: the number would mean something else in another unit.
+            if (cbxUnits.SelectedIndex != SuggestedUnit || nudRate.Value != 0)
+                return;
+            int[] uses = CountUnitUses(AConType);
+            int best = uses.Length > 0 ? 0 : -1;
+            for (int i = 1; i < uses.Length; i++)
+                if (uses[i] > uses[best])
+                    best = i;
+            SuggestedUnit = best;
+            cbxUnits.SelectedIndex = best;
+        }
+
+        private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StdConType chosen = (StdConType)cbxType.SelectedItem;
+            ShowTitle(chosen);
+            SuggestUnit(chosen);
         }
 
         private void tbxName_TextChanged(object sender, EventArgs e)
@@ -170,6 +239,7 @@
             this.cbxType.Location = new Point(100, 39);
             this.cbxType.Name = "cbxType";
             this.cbxType.Size = new Size(242, 21);
+            this.cbxType.SelectedIndexChanged += new EventHandler(this.cbxType_SelectedIndexChanged);
             this.lbRate.AutoSize = true;
             this.lbRate.Location = new Point(12, 69);
             this.lbRate.Name = "lbRate";
